Saving a new plasmid, PCR product, DNA or worm can fail after the record has already been stored. If an insert, template, primer, source, parent worm or transgene cannot be found, the user gets a bare null reference error, yet the new entity is in the database with no creation history. Such a save should be refused before anything is stored, with an error that says which link could not be loaded. Entities whose links all resolve must save exactly as they do now, with the same history text, and free-text links must stay acceptable.

The weakness is one of order. For a new entity, `Save` calls `EntityDA.Save(batch, null)` first, and only when the result is positive does it go on to the history. The history code then looks up the linked entities by ID, because it wants their display text. Anything that goes wrong in those lookups therefore goes wrong after the row exists.

The lookups can go wrong quite easily. `GetBase(insert.InsertEntityID)` is assigned to `insert.InsertEntity`, and the very next line reads `EntityTypeAndNameText` from it. The same pattern holds for the PCR template, both primers, the DNA source, the parent worm and each transgene. I take it that `GetBase` returns null for an ID that no longer names anything, which still has to be confirmed in the data layer but is the natural reading. A null there is a `NullReferenceException` with no hint of which link is at fault.

A concrete case is a DNA entity with `SourceTypeID` 2, where that type has `InternalSelect` set, and `SourceEntityID` 40, where entity 40 has been deleted by someone else while the form is open. Under the present lines the insert succeeds, the source type is loaded, `dna.SourceEntity` becomes null and the line that appends the source text throws. The caller sees an exception, but the DNA is stored and its history record is never written. With the new order the source is looked up first, and `Save` throws an `InvalidOperationException` reading "The source entity 40 linked to this entity could not be loaded, so the entity was not saved." The insert is never reached.

The aftermath today is arguably worse than the error itself. The plasmid form assigns the return value of `Save` to `recordsAffected`, so an exception leaves it with no count at all and the user probably assumes nothing happened. Trying again then either creates a second record or, if the data layer has already put the new ID on the object, is handled as an edit. In neither case does the first record get its creation history.

I want the required links loaded in their own step, called just before the insert. `LoadRequiredLinks` switches on the entity type the way the history does, resolves each link and stores the object on the entity. The history code then only reads `InsertEntity`, `TemplateEntity`, `SourceEntity` and the rest, so each link is still fetched once rather than checked first and fetched again later.

One alternative is to guard each read in the history and write something like "not found" when a link is null. That would stop the exception, but it would also accept an entity that points at nothing and record that as normal. A missing primer or template is a fault in the input, and the moment to say so is before the row is written. Another alternative is to wrap the insert and the history in one transaction, but nothing in this class manages transactions, and the user would still get the same opaque null reference.

Composing the whole history record before the insert is tempting too, since it would move the failure without moving the lookups. The trouble is that the record belongs to a stored entity and should carry its ID, which a new entity does not have yet. I would have to build it with ID 0 and then rebuild or correct it afterwards. Separating loading from writing is plainer and leaves the record's construction alone.

The conditions have to match the history's conditions exactly, otherwise one side expects an object that the other never loaded. An `InsertEntityID` or `TransgeneEntityID` of 0 means free text, so those are skipped. A `TemplateTypeID` or `SourceTypeID` of 0 also means free text and loads nothing. For any other type ID the type itself is loaded first, and the linked entity only when `InternalSelect` is true. A `ParentWormID` of 0 means no parent. Inserts and transgenes can be null collections, so the loader checks for that before looping.

Template and source types deserve the same treatment as entities. Today `pcr.TemplateType.InternalSelect` is read straight after `PCRTemplateTypeManager.GetSingle`, so an unknown type fails in the same late way. Passing both kinds through one small generic helper, `RequireLink`, keeps this to a line per link: it returns the object it is given, or throws with the description of the link. The description is built from a role and an ID, so a plasmid with inserts 12 and 57 where only 57 is gone names insert 57.

Not every link is required. A plasmid's parent and a glycerol stock's construct and host may be missing without the history failing, so I leave those where they are. Refusing them would reject saves that go through now, which is outside what is wanted. The summary on the history method has to say this, because its present statement that linked IDs are resolved there is no longer true in general. The overview at the top of the class describes loading as part of writing the history, so it needs the same correction.

For a save where everything resolves, the result should be the same. Take a PCR product whose template type is internal, with template 8 and primers 21 and 22. Today those four lookups run after the insert and the history prints the template and then the two primers. Afterwards the same four lookups run before the insert, the same objects end up on `pcr`, and the lines that append "Template: ", "Fwd Primer: " and "Rev Primer: " are unchanged. Primers are still loaded as full oligos through `GetSingle`.

One assumption needs checking. The loaded objects now sit on the entity while `EntityDA.Save` runs, whereas before they were attached afterwards. That is probably harmless if the data layer writes from the ID properties, but it should be confirmed that it neither saves the attached objects nor replaces the insert and transgene lists with fresh ones. If it did the latter, the history would find unloaded links again.

The exception type changes for a broken link, from `NullReferenceException` to `InvalidOperationException`. I am comfortable with that, since nobody can sensibly depend on a null reference raised halfway through a save, and `Save` already throws when a name is blank. Edits of existing entities do not go through the new step, so nothing changes for them.

Tests should pin down the order above all. For a DNA with an unresolvable source, `Save` should throw, the message should contain the ID, and no new row should exist afterwards. The same check is worth having for a plasmid insert, a primer, a parent worm and a transgene. On the other side, a plasmid with one free-text insert and one stored insert should save and produce both insert lines in its history, and a worm with parent ID 0 and no transgenes should still record "Parent: None" and "Transgenes: None".

@@ -1,8 +1,9 @@
 /*
  * Business rules for lab entities such as oligos, plasmids, PCR products and worms, mostly
  * forwarded to EntityDA. Saving a new entity names glycerol stocks from the last stored name and
- * copies the type's sample concentration unit. After a successful insert it writes a history
- * record listing the entity's details, loading linked entities to get their display text. Edits
+ * copies the type's sample concentration unit. Links that the history must name are loaded
+ * before the insert, so a broken link stops the save with nothing stored. After a successful
+ * insert it writes a history record listing the entity's details. Edits
  * instead compare the stored copy with the edited one and pass that history to the save. Other
  * methods filter selector lists, validate sequences and build confirmation messages for plasmid
  * construction changes.
@@ -153,6 +154,9 @@
 				}
 
 				batch.SampleConcentrationUnit = batch.EntityType.SampleConcentrationUnit;
+				// Required links are loaded before the insert, so one that cannot be loaded stops
+				// the save while nothing has been stored.
+				LoadRequiredLinks(batch);
 				result = EntityDA.Save(batch, null);
 				// History is added only when the insert returns a positive result.
 				if (result > 0)
@@ -204,8 +208,92 @@
 		}
 
 		/// <summary>
+		/// Loads the links that the new-entity history has to name and stores them on the entity.
+		/// Free-text links, marked by ID 0, are skipped. Throws an InvalidOperationException when
+		/// a link cannot be loaded.
+		/// </summary>
+		private static void LoadRequiredLinks(Entity entity)
+		{
+			switch (entity.EntityTypeID)
+			{
+				case EntityTypeID.Plasmid:
+					Plasmid plasmid = (Plasmid)entity;
+					if (plasmid.Inserts != null)
+					{
+						foreach (Insert insert in plasmid.Inserts)
+						{
+							if (insert.InsertEntityID != 0)
+							{
+								insert.InsertEntity = RequireLink(GetBase(insert.InsertEntityID), "insert " + insert.InsertEntityID);
+							}
+						}
+					}
+					break;
+
+				case EntityTypeID.PCRProduct:
+					PCRProduct pcr = (PCRProduct)entity;
+					if (pcr.TemplateTypeID != 0)
+					{
+						pcr.TemplateType = RequireLink(PCRTemplateTypeManager.GetSingle(pcr.TemplateTypeID), "template type " + pcr.TemplateTypeID);
+						if (pcr.TemplateType.InternalSelect)
+						{
+							pcr.TemplateEntity = RequireLink(GetBase(pcr.TemplateEntityID), "template entity " + pcr.TemplateEntityID);
+						}
+					}
+					// Both primers are loaded as full oligos through GetSingle, so each primer ID
+					// must name an oligo.
+					pcr.FwdPrimerEntity = RequireLink((Oligo)GetSingle(EntityTypeID.Oligo, pcr.FwdPrimerEntityID), "forward primer " + pcr.FwdPrimerEntityID);
+					pcr.RevPrimerEntity = RequireLink((Oligo)GetSingle(EntityTypeID.Oligo, pcr.RevPrimerEntityID), "reverse primer " + pcr.RevPrimerEntityID);
+					break;
+
+				case EntityTypeID.DNA:
+					DNA dna = (DNA)entity;
+					if (dna.SourceTypeID != 0)
+					{
+						dna.SourceType = RequireLink(DNASourceTypeManager.GetSingle(dna.SourceTypeID), "source type " + dna.SourceTypeID);
+						if (dna.SourceType.InternalSelect)
+						{
+							dna.SourceEntity = RequireLink(GetBase(dna.SourceEntityID), "source entity " + dna.SourceEntityID);
+						}
+					}
+					break;
+
+				case EntityTypeID.Worm:
+					Worm worm = (Worm)entity;
+					if (worm.ParentWormID != 0)
+					{
+						worm.ParentWorm = RequireLink((Worm)GetBase(worm.ParentWormID), "parent worm " + worm.ParentWormID);
+					}
+					if (worm.Transgenes != null)
+					{
+						foreach (Transgene transgene in worm.Transgenes)
+						{
+							if (transgene.TransgeneEntityID != 0)
+							{
+								transgene.TransgeneEntity = RequireLink(GetBase(transgene.TransgeneEntityID), "transgene " + transgene.TransgeneEntityID);
+							}
+						}
+					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Returns the loaded link, or throws an error naming it when there is none.
+		/// </summary>
+		private static T RequireLink<T>(T link, string description) where T : class
+		{
+			if (link == null)
+			{
+				throw new InvalidOperationException("The " + description + " linked to this entity could not be loaded, so the entity was not saved.");
+			}
+			return link;
+		}
+
+		/// <summary>
 		/// Builds the new-entity history: shared fields first, then fields for the entity's type.
-		/// Linked IDs are resolved with GetBase or GetSingle, and the loaded objects are stored
+		/// Links loaded by LoadRequiredLinks are read from the entity. A plasmid's parent and a
+		/// glycerol stock's construct and host may be missing, so they are loaded here and stored
 		/// back on the entity. Types outside the switch get only the shared lines.
 		/// </summary>
 		private static void AddNewEntityHistory(Entity entity)
@@ -266,7 +354,6 @@
 							}
 							else
 							{
-								insert.InsertEntity = GetBase(insert.InsertEntityID);
 								history.AppendDetails("Insert: " + insert.InsertEntity.EntityTypeAndNameText, true);
 							}
 						}
@@ -288,10 +375,8 @@
 					}
 					else
 					{
-						pcr.TemplateType = PCRTemplateTypeManager.GetSingle(pcr.TemplateTypeID);
 						if (pcr.TemplateType.InternalSelect)
 						{
-							pcr.TemplateEntity = GetBase(pcr.TemplateEntityID);
 							history.AppendDetails("Template: " + pcr.TemplateEntity.EntityTypeAndNameText, true);
 						}
 						else
@@ -300,10 +385,6 @@
 						}
 					}
 
-					// Both primers are loaded as full oligos through GetSingle, so each primer ID
-					// must name an oligo.
-					pcr.FwdPrimerEntity = (Oligo)GetSingle(EntityTypeID.Oligo, pcr.FwdPrimerEntityID);
-					pcr.RevPrimerEntity = (Oligo)GetSingle(EntityTypeID.Oligo, pcr.RevPrimerEntityID);
 					history.AppendDetails("Fwd Primer: " + pcr.FwdPrimerEntity.EntityTypeAndNameText, true);
 					history.AppendDetails("Rev Primer: " + pcr.RevPrimerEntity.EntityTypeAndNameText, false);
 					break;
@@ -319,10 +400,8 @@
 					}
 					else
 					{
-						dna.SourceType = DNASourceTypeManager.GetSingle(dna.SourceTypeID);
 						if (dna.SourceType.InternalSelect)
 						{
-							dna.SourceEntity = GetBase(dna.SourceEntityID);
 							history.AppendDetails("Source: " + dna.SourceEntity.EntityTypeAndNameText, false);
 						}
 						else
@@ -364,7 +443,6 @@
 					}
 					else
 					{
-						worm.ParentWorm = (Worm)GetBase(worm.ParentWormID);
 						history.AppendDetails("Parent: " + worm.ParentWorm.EntityTypeAndNameText, true);
 					}
 
@@ -382,7 +460,6 @@
 							}
 							else
 							{
-								transgene.TransgeneEntity = GetBase(transgene.TransgeneEntityID);
 								history.AppendDetails("Transgene: " + transgene.TransgeneEntity.EntityTypeAndNameText, true);
 							}
 						}
